Asking the program container to update a program it holds no control for fails with a bare null reference error that says nothing about the cause. It should fail with an error that names the offending argument and the reason, so a stale or never-added program is easy to diagnose.

UpdateProgram looks up the control with ControlOf, casts the result to ProgramControl and calls UpdateContent on it straight away. The comment there admits that a program missing from the container is left to whatever ControlOf returns. Casting null succeeds, so if the lookup yields null for an unknown program, which it probably does, the failure only surfaces at the UpdateContent call as a NullReferenceException. That exception names neither the program argument nor the real mistake, which is that the program was never added or is already gone.

I want to check the lookup result right after the cast and throw an ArgumentException for the program parameter, with a message saying that the container has no control for it. Skipping the call silently would be shorter, but the view would then keep showing old content with no sign that the update was lost. Using a soft cast would also be wrong, because a control of another type would then be reported as a missing one. The hard cast keeps those two mistakes apart.

Take a program that was added: ControlOf gives its control, the check passes and UpdateContent runs exactly as it does now. Take a program that was never added, with the lookup giving null: today the result is a NullReferenceException from the UpdateContent call, and afterwards it is an ArgumentException whose ParamName is "program". The views call UpdateProgram with a program only, and that call compiles unchanged. The one difference they could notice is the exception type in a case that already fails.

ArgumentException needs the System namespace imported, and the method documentation should state the exception, since it becomes part of the contract. It still has to be checked that ControlOf returns null rather than throwing for an unknown program; if it throws, its own exception simply continues to surface. A test should pin the exception type and parameter name for an unknown program, and that updating an added program does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Galrotro.Core.Contracts;
 using Galrotro.Base.Contracts;
@@ -53,12 +54,22 @@
     /// <summary>
     /// Updates the program in this control.
     /// </summary>
-    /// <param name="program">Program to be updated.</param>
+    /// <param name="program">Program to be updated. It must be in this container.</param>
+    /// <exception cref="ArgumentException">
+    /// This container has no control for the program.
+    /// </exception>
     public void UpdateProgram(IProgram program)
     {
-      // The cast assumes that every control in this container was created by Add. If the program
-      // is not in the container, ControlOf's result decides what happens.
+      // The cast assumes that every control in this container was created by Add.
       ProgramControl ctrl = (ProgramControl)ControlOf(program);
+      // Skipping the update silently would leave outdated content on the screen.
+      if (ctrl == null)
+      {
+        throw new ArgumentException(
+          "The program cannot be updated because this container has no control for it.",
+          "program");
+      }
+
       ctrl.UpdateContent();
     }
 
